On the stone refine panel, the one-button fill does nothing once all six slots are full. It also always starts from the lowest rarity that has six stones, so a player who owns six or more of several rarities cannot reach the higher ones with that button.

Pressing it with six full slots should swap them for six stones of the next rarity up that has enough, going back to the lowest after the highest. If no other rarity has six, the slots stay as they are, silently. Stones already sent for refining must not be swapped. Filling empty or partly filled slots works as today.

The one-button fill has three situations to deal with, and the present code serves only two of them. With no rarity chosen it hands over to FixAllStone. With a rarity chosen and fewer than six slots filled, it tops up the rest through FixStoneForCustomRarity. With a rarity chosen and rarityNum equal to maxSlotNum, the inner condition fails and the press is swallowed.

That would matter little if the first fill offered a choice, but it does not. FixAllStone sorts the stones by rarity ascending and breaks as soon as one rarity reaches six, so the lowest rarity with enough stones always wins. Somebody with plenty of rarity 1 and rarity 2 stones gets rarity 1 every time. Clearing and pressing again brings the same rarity back, so the only way to rarity 2 is to start the set by hand.

The swallowed press is the natural place for the missing choice. The button has no meaning there today, so giving it one takes nothing from anybody, and it needs no new widget in the scene. A separate button or a rarity selector would need a component wired up outside this class, which is a lot of machinery for moving through a handful of rarities.

The order I want is the next higher rarity with at least six stones, then back round to the lowest. Because the search already runs over a list sorted by rarity, this is the same search with a lower bound. I therefore pull the search out of FixAllStone into FindFullRarityStart, which returns the index where a full group begins, or -1. FixAllStone passes int.MinValue as the bound, and the switch passes currentRarity first and int.MinValue second.

Take free stones with rarities 1×6, 2×6 and 3×4. The first press fills the slots with rarity 1 under both the present and the new lines. On a second press the present lines find rarityNum at 6, which is not below 6, and nothing happens. Under the new lines the search above 1 returns index 6, and the slots take the six rarity 2 stones. A third press finds nothing above 2, because rarity 3 has only four, so the second search returns index 0 and rarity 1 comes back.

The wrapped search can also land on the rarity already in the slots. With six stones of rarity 2 and two of rarity 1, the search above 2 gives -1 and the one from the bottom returns the rarity 2 group. That means there is no alternative, so SwitchToNextRarity returns without touching anything. I do not reuse the existing message box there: it says the player is short of stones, which would be wrong next to six slots that are ready to refine.

FixAllStone itself has to keep its results. For rarities 1,1,2×6 the present loop writes two rarity 1 stones into the first slots, restarts the count when the rarity changes, and overwrites them with rarity 2. The new search moves its start to index 2 at the same change and returns 2 once six stones are counted, so the same six stones land in the same slots. The list is built and sorted with the same comparer as before, so the choice within one rarity does not shift either.

The failure path is also unchanged in effect. When no rarity reaches six, the present code may have left a shorter group in the slots, so it calls OnClearBtnClicked and shows the message. The new code finds out before writing any slot, but it still clears and shows the same message, because that clear is also what resets the rarity and the count.

The delicate part is a refine that is under way. OnComposeBtnClicked sends refineStoneSlots to the server, and the settlement afterwards probably relies on those same slots to know which stones to remove. Until now a full panel ignored the fill button, so a stray press in that window was harmless. With the switch in place, the same press could replace the stones that were actually sent. The wait panel and the animation overlay probably block input, but I do not want inventory correctness to hang on that.

So I add a flag, isRefining, set just before the send and checked at the top of SwitchToNextRarity. responseCache cannot do this job: it is null both before any refine and while the request is pending, so it does not tell the two states apart.

The flag is dropped in OnClearBtnClicked, which resets the rarity, the count and the slot array in one place; settlement probably goes through it too, which still has to be checked. If a request never gets an answer, the flag stays set and a press on full slots does nothing, which is exactly what happens today, and clearing the panel brings the switch back. What clearing does during a refine is an existing matter that I leave alone.

Switching replaces all six slots, including stones that were picked one by one. Coming back round to that rarity gives the first six of it in sorted order, not necessarily the earlier hand-made selection. I accept that, since the button already means automatic choice, and a player who cares about particular stones simply does not press it on a full panel.

Three methods now need the player's stones copied and passed through PreProcessMysteryStoneInfoList, so I put that step into GetRefinableStones and let FixStoneForCustomRarity use it too. It still returns a fresh list, which matters because the filter and the sort both work in place and must not disturb the player's own list. The top-up otherwise behaves as before. The comments on the class, on the button handler and on FixAllStone need rewording, since they describe the old behaviour.

The existing equipment test presses the fill once, expects the compose light to be on, and then composes; that path keeps its outcome. New tests should pin a second press moving from rarity 1 to rarity 2, the wrap back to the lowest, a rarity with only five stones being skipped, and slots left alone when no other rarity qualifies. One more should press the fill after OnComposeBtnClicked and check that the six slotted ids are still the ones that were sent.

@@ -2,7 +2,8 @@
  * Lets the player fill six slots with mystery stones of one rarity, send them to the server for
  * refining, and then swap the used stones for the returned ones after an animation. Slots are
  * filled one at a time through the stone bag (OpenSecretStoneBag, then PutOnTheStone with the
- * remembered slot index) or all at once by the one-button fill. currentRarity and rarityNum hold
+ * remembered slot index) or all at once by the one-button fill. Pressing that button with all six
+ * slots full switches to the next rarity that has six stones. currentRarity and rarityNum hold
  * the shared rarity and the count of filled slots, with -1 meaning no rarity chosen yet. The
  * response handler caches the reply and starts a coroutine, which waits for the particle and that
  * cached reply before updating the inventory. UpdatePanel redraws the slots after each change.
@@ -58,6 +59,12 @@
     /// trigger settlement.
     /// </summary>
     private C_GambleStoneRefineResponse responseCache = null;
+
+    /// <summary>
+    /// True from sending the slots until they are cleared. The one-button fill must not switch the
+    /// rarity meanwhile, because the slots have to stay the ones that were sent.
+    /// </summary>
+    private bool isRefining = false;
 
 	// Use this for initialization
 	void Start () {
@@ -161,8 +168,8 @@
     }
 
     /// <summary>
-    /// With a rarity chosen, fills only the remaining empty slots with that rarity, and does
-    /// nothing if all six are full; with none chosen, fills all slots automatically.
+    /// With a rarity chosen, fills only the remaining empty slots with that rarity, or switches to
+    /// the next rarity if all six are full; with none chosen, fills all slots automatically.
     /// </summary>
     public void OnOneBtnFixAllClicked()
     {
@@ -171,6 +178,10 @@
             if (rarityNum < maxSlotNum)
             {
                 FixStoneForCustomRarity(currentRarity, maxSlotNum - rarityNum);
+            }
+            else
+            {
+                SwitchToNextRarity();
             }
         }
         else
@@ -187,9 +198,7 @@
     /// </summary>
     private void FixStoneForCustomRarity(int rarity, int num)
     {
-        List<C_MysteryStoneInfo> copiedMyesteryStoneInfoList = new List<C_MysteryStoneInfo>();
-        copiedMyesteryStoneInfoList.AddRange(GameData.Instance.playerInfo.mysteryStoneInfoList);
-        PreProcessMysteryStoneInfoList(copiedMyesteryStoneInfoList);
+        List<C_MysteryStoneInfo> copiedMyesteryStoneInfoList = GetRefinableStones();
 
         foreach (C_MysteryStoneInfo currentInfo in copiedMyesteryStoneInfoList)
         {
@@ -239,54 +248,102 @@
     }
 
     /// <summary>
-    /// Sorts by rarity ascending and restarts at slot 0 whenever the rarity changes, so the first
-    /// rarity with six stones fills every slot. Example: rarities 1,1,2×6 put two rarity-1 stones
-    /// in slots 0–1, then the rarity-2 stones overwrite them and reach six.
+    /// Sorts by rarity ascending and fills every slot from the lowest rarity that has six stones.
+    /// Example: rarities 1,1,2×6 skip the two rarity-1 stones and fill the slots with rarity 2. If
+    /// no rarity has six, the slots are cleared and a message box appears.
     /// </summary>
     private void FixAllStone()
     {
-
-        List<C_MysteryStoneInfo> copiedMyesteryStoneInfoList = new List<C_MysteryStoneInfo>();
-        copiedMyesteryStoneInfoList.AddRange(GameData.Instance.playerInfo.mysteryStoneInfoList);
-        PreProcessMysteryStoneInfoList(copiedMyesteryStoneInfoList);
-
-        copiedMyesteryStoneInfoList.Sort(CompareMysteryStoneInfo_RefineVersion);
-
-        // Local that shadows the field; the field is only set on success.
-        int currentRarity = 0;
-        int currentNum = 0;
-        for (int i = 0; i < copiedMyesteryStoneInfoList.Count; i++ )
-        {
-            if(copiedMyesteryStoneInfoList[i].stoneRarity !=currentRarity)
-            {
-                currentRarity = copiedMyesteryStoneInfoList[i].stoneRarity;
-                currentNum = 0;
-            }
-            
-            refineStoneSlots[currentNum] = copiedMyesteryStoneInfoList[i];
-            currentNum++;
-
-            if(currentNum==maxSlotNum)
-            {
-                break;
-            }
-        }
-
-        // The last rarity group ran out before six, and the slots may still hold a shorter earlier
-        // group, so everything is cleared.
-        if (currentNum < maxSlotNum)
+        List<C_MysteryStoneInfo> sortedStoneInfoList = GetRefinableStones();
+        sortedStoneInfoList.Sort(CompareMysteryStoneInfo_RefineVersion);
+
+        int startIndex = FindFullRarityStart(sortedStoneInfoList, int.MinValue);
+        if (startIndex == -1)
         {
             //同品质秘石必须有6个
             OnClearBtnClicked();
             UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.秘石不足), LSCManager.GetLS(LSInfo.您的秘石不够合成了));
-
-        }
-        else
-        {
-            this.currentRarity = currentRarity;
-            rarityNum = maxSlotNum;
-            UpdatePanel();
-        }
+            return;
+        }
+
+        FillAllSlots(sortedStoneInfoList, startIndex);
+    }
+
+    /// <summary>
+    /// Replaces six full slots with six stones of the next higher rarity that has enough, and
+    /// starts again from the lowest one after the highest. The slots stay as they are if no other
+    /// rarity has six stones, or while a refine is under way.
+    /// </summary>
+    private void SwitchToNextRarity()
+    {
+        if (isRefining)
+        {
+            return;
+        }
+
+        List<C_MysteryStoneInfo> sortedStoneInfoList = GetRefinableStones();
+        sortedStoneInfoList.Sort(CompareMysteryStoneInfo_RefineVersion);
+
+        int startIndex = FindFullRarityStart(sortedStoneInfoList, currentRarity);
+        if (startIndex == -1)
+        {
+            // Nothing above the current rarity, so start again from the lowest.
+            startIndex = FindFullRarityStart(sortedStoneInfoList, int.MinValue);
+        }
+        if (startIndex == -1 || sortedStoneInfoList[startIndex].stoneRarity == currentRarity)
+        {
+            return;
+        }
+
+        FillAllSlots(sortedStoneInfoList, startIndex);
+    }
+
+    /// <summary>
+    /// Returns a new list of the player's stones without those that may not be refined, so callers
+    /// can sort it freely.
+    /// </summary>
+    private List<C_MysteryStoneInfo> GetRefinableStones()
+    {
+        List<C_MysteryStoneInfo> refinableStoneInfoList = new List<C_MysteryStoneInfo>();
+        refinableStoneInfoList.AddRange(GameData.Instance.playerInfo.mysteryStoneInfoList);
+        PreProcessMysteryStoneInfoList(refinableStoneInfoList);
+        return refinableStoneInfoList;
+    }
+
+    /// <summary>
+    /// Finds the lowest rarity above aboveRarity that has at least six stones and returns the index
+    /// of its first stone, or -1 if there is none. The list must be sorted by rarity.
+    /// </summary>
+    private static int FindFullRarityStart(List<C_MysteryStoneInfo> sortedStoneInfoList, int aboveRarity)
+    {
+        int startIndex = 0;
+        for (int i = 0; i < sortedStoneInfoList.Count; i++)
+        {
+            if (sortedStoneInfoList[i].stoneRarity != sortedStoneInfoList[startIndex].stoneRarity)
+            {
+                startIndex = i;
+            }
+
+            if (sortedStoneInfoList[i].stoneRarity > aboveRarity && i - startIndex + 1 == maxSlotNum)
+            {
+                return startIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts six stones of one rarity, beginning at startIndex, into the slots and redraws them.
+    /// </summary>
+    private void FillAllSlots(List<C_MysteryStoneInfo> sortedStoneInfoList, int startIndex)
+    {
+        for (int i = 0; i < maxSlotNum; i++)
+        {
+            refineStoneSlots[i] = sortedStoneInfoList[startIndex + i];
+        }
+        currentRarity = sortedStoneInfoList[startIndex].stoneRarity;
+        rarityNum = maxSlotNum;
+        UpdatePanel();
     }
 
     /// <summary>
@@ -306,12 +363,14 @@
             return; 
         }
         responseCache = null;
+        isRefining = true;
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendGambleStoneRefine(refineStoneSlots);
     }
 
     public void OnClearBtnClicked()
     {
+        isRefining = false;
         currentRarity = -1;
         rarityNum = 0;
         refineStoneSlots = new C_MysteryStoneInfo[maxSlotNum];
